The clue and death mission tests only check the player's state in the running game, so a journal entry or death payout that never reached the save would still pass. Both should prove that the result survives restarting and continuing the game, as the retreat test does for gold.

The comment above the clue test promises that a collected clue goes into the journal and the journal into the save. After Retreat(), though, the test only compares Player.journalItems.Count with saved + 1, checks the last entry's clueStats and reads the summary's "Sign Collected" row, all in the session that just ran the mission. The death test has the same hole: its last check compares Player.gold with gold + bonus - lost and never loads anything. Only the retreat test restarts, continues from the main menu and reads the gold again.

Take a player with saved at 0 who picks up one clue. The live count is 1, so the present checks pass whether or not the entry was written out. With a reload, a save that dropped the entry gives 0 against an expected 1 and the test fails. Likewise, with gold 100, bonus 30 and lost 19, the live value of 111 passes today even if the file still holds 100; after a reload that 100 is caught.

The retreat test already has the right sequence: restart, click ContinueGame, run the engine for three seconds. Copying it into two more tests would leave three places to keep in step, so I move it into one private helper and call it from all three; the retreat test performs the same steps and keeps its gold check. Inspecting the save file directly would tie the tests to its format, while continuing from the menu follows the route a player takes.

In the clue test I click the summary's continue button before restarting, as the retreat test does, because the save may be written only on leaving that screen. The summary row is still read before the restart. After loading I check the count and that the last entry still has its clueStats, but not that it is the same object, since loading may well build a new one. The death test restarts without that click, because a death probably does not wait on the summary; that it saves by then still has to be confirmed by running it. The existing in-session checks all stay, so a failure shows whether the mission result or the saving of it went wrong.

@@ -39,10 +39,16 @@
 		Click(Summary.continueButton);
 		Assert.False(Summary.screenGo.activeSelf);
 		Assert.True(Singleton<JobSelectionController>.instance.IsShowing());
+		RestartAndContinue();
+		Assert.Equal(gold + bonus - penalty, Player.gold);
+	}
+
+	// Restarts the game and continues from the main menu, so that what is read next comes from the save.
+	private void RestartAndContinue()
+	{
 		Restart();
 		Program.Run("click MainMenu/Buttons/ContinueGame");
 		Engine.Run(3f);
-		Assert.Equal(gold + bonus - penalty, Player.gold);
 	}
 
 	// A clue collected (the dev panel's P) goes into the journal, and the journal into the save.
@@ -66,6 +72,11 @@
 		Assert.Equal(saved + 1, Player.journalItems.Count);
 		Assert.Same(item.clueMono.ClueStats, Player.journalItems.Last().clueStats);
 		Assert.Equal("1/" + left, Row(Summary.statsSection, "Sign Collected"));
+
+		Click(Summary.continueButton);
+		RestartAndContinue();
+		Assert.Equal(saved + 1, Player.journalItems.Count);
+		Assert.NotNull(Player.journalItems.Last().clueStats);
 	}
 
 	// A death keeps only the death share of the earnings (no retreat penalty) and wakes in the safehouse.
@@ -89,6 +100,9 @@
 		int lost = Mathf.FloorToInt(bonus * (1f - RpgDataConfigs.so.goldDeathPenaltyMulti));
 		Assert.True(bonus > 0 && lost > 0);
 		Assert.Equal("$" + lost, Row(Summary.jobEarningsSection, "66.6% Death Cut"));
+		Assert.Equal(gold + bonus - lost, Player.gold);
+
+		RestartAndContinue();
 		Assert.Equal(gold + bonus - lost, Player.gold);
 	}
 
